In Excel mode, the only way to give this dialog its file is the import button. Confirming without a file fails the check without a word of explanation. A file that was chosen and has since been moved or deleted still passes, so the study opens on a dead path.

Users should be able to drop a single .xlsx file anywhere the dialog accepts it and land in Excel mode with that file selected. Confirming without a file that exists should ask for one on the spot. The file picker should reopen in the last chosen file's folder.

The Excel side of this dialog rests on one thin test: in mode 1, the check is `lblNomFichier.Text != string.Empty`. That label gets its text in `cmdImportExcel_Click`, which builds an `OpenFileDialog`, shows it and copies `FileName` into the label. So the label is both what the user reads and where the program keeps the path, and the test asks only whether it holds anything at all.

Two weaknesses follow. With an empty label, `vl_Verifie` becomes false and nothing in that branch says why, so the user presses OK and probably sees a dialog that simply stays open. With a filled label, the path is trusted for good, even if the file has been renamed or deleted since it was picked. It then goes straight into the `Form1` constructor as `this.lblNomFichier.Text`.

Take two inputs. With no file picked, the label is "", the present test gives false and no picker or message comes from it. With "C:\Data\dechets.xlsx" picked and then deleted, the present test gives true, and if the site and year are filled in, that dead path reaches `Form1`. Under the new check, `File.Exists` is false for both, so both open the picker. If the user picks a file, the check goes on to the site. If the user cancels, it fails.

The larger gap is how the file gets in. People preparing a study probably have the workbook in an Explorer window already, and walking through a file dialog to find it again is needless work. A drop on the form is the natural second way in. Once there are two ways in, the path needs one home, so I want a `vc_FichierExcel` field and one small method that sets the field and the label together. The label goes back to being only a display and still shows the full path, as it does today.

For the empty or stale case I considered a message box. The dialog's texts go through a translation step, and I have no dictionary entry I can be sure exists for this message, so I would be hard-coding a sentence in one language. Opening the picker needs no new text and takes the user directly to the missing step. It also reuses the same method as the import button, so the filter and the cancel behaviour cannot drift apart.

A drop has to say which mode it belongs to. The modes are bare numbers today, 0 for the reference inventory and 1 for the Excel file, repeated in the validation switch, in `ChangeTypeSourceDonnees` and in the OK handler. The drop handler would be one more place writing a 1. I give the two values names and use them at each of those points. They stay `int` constants rather than an enum because the field and the method parameter are already `int`, and the radio group's value should stay a boxed `int`.

When a file is dropped while the dialog is in reference mode, the file row is collapsed, so storing the path alone would look as if nothing had happened. The handler therefore selects the Excel item in `rgSourceDonnees` and then calls `ChangeTypeSourceDonnees` itself. Setting the radio value probably raises the group's change event and runs the same method already. Calling it again is harmless, because it only assigns the mode, visibilities and row heights. It also means the layout does not depend on that event firing.

What counts as an acceptable drop needs to be strict. One file only: with two workbooks there is no honest way to choose, so neither is taken. The extension must be .xlsx in any letter case, which matches the picker's filter, so "RELEVE.XLSX" is accepted and "releve.csv" is refused. The path must also be an existing file, which rules out a folder that happens to carry that extension. A drag that carries text instead of files gives no string array and is refused too.

The same reading method serves both `DragEnter` and `DragDrop`. On entry it decides between the copy cursor and the forbidden one, so the user learns before releasing the mouse whether the file will do. On drop it returns the path to store. Sharing it means the cursor can never promise something the drop then ignores.

The picker also gains a starting folder. When a path is already stored and its folder still exists, the dialog opens there, which is most useful when a file has just been renamed beside its old name. I test for an empty string first because `Path.GetDirectoryName` can reject one, and I test the folder with `Directory.Exists` so that a vanished folder leaves the picker's default behaviour alone. The dialog object is now disposed as well, since the method owns it from start to finish.

Cancelling keeps its present meaning: whatever was chosen earlier stays in the field and in the label. If that earlier file is gone, the label goes on showing the dead path, but the check still refuses it, and the next OK asks again. Clearing it would lose the folder hint for little gain. I leave the picker's own result as it is and do not add the extension test to it, because the filter already guides the user there and this work is not about narrowing what the picker accepts.

Reference mode is not meant to change. Its `Form1` call still passes -1 for the site and the chosen inventory id, and its checks stay on the inventory and the year. In Excel mode the constructor receives the same argument list, with the path now read from the field. The main module window creates this dialog with its parameterless constructor, and that signature stays as it is.

One point to check is the thread. Windows Forms registers a drop target when the handle is created, and that requires a single-threaded apartment. The application's main thread is probably set up that way, and the file picker has the same need already. The existing test that finds this dialog among the open forms should be confirmed to run on such a thread too. The comments box may also keep its own drop behaviour, so a drop on that area is worth trying by hand.

A test should pin down the drop rules by raising the drag events with a `DataObject` that holds a file list: one existing .xlsx gives the copy effect and fills the label, while two files, a .csv and a missing path all give no effect and leave the label untouched. It should also start in reference mode and confirm that a good drop selects the Excel item. The picker itself is modal and awkward to automate, so the stale path case is better confirmed by hand: choose a file, delete it, press OK, cancel, and see that no study opens.

@@ -5,6 +5,8 @@
  * VerifieControleObligatoire reads the same field to choose which controls are required.
  * cmdOK_Click reads it again to choose which Form1 constructor arguments to pass. On success it
  * shows Form1 as an MDI child of this dialog's Owner and closes the dialog.
+ * The Excel file comes either from the file picker or from a file dropped on the dialog. Both go
+ * through DefinirFichierExcel, and a drop also switches the dialog to the Excel mode.
  */
 using Communs;
 using static Communs.Global;
@@ -16,6 +18,7 @@
 using DevExpress.XtraEditors.Controls;
 using IHM_Communs;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ModuleDechets
@@ -23,7 +26,17 @@
     public partial class frmCreerNouvelleEtudeChroniques : Form
     {
         // varriables clibales
-        private int vc_TypeSourceDonnees = 0;
+        // These values are also the ones carried by the items of rgSourceDonnees.
+        private const int SOURCE_INVENTAIRE_REFERENCE = 0;
+        private const int SOURCE_FICHIER_EXCEL = 1;
+
+        // Only extension accepted for a dropped file, the same as in the picker's filter.
+        private const string EXTENSION_EXCEL = ".xlsx";
+
+        private int vc_TypeSourceDonnees = SOURCE_INVENTAIRE_REFERENCE;
+
+        // Full path of the chosen Excel file, empty until one is picked or dropped.
+        private string vc_FichierExcel = string.Empty;
 
         /// <summary>
         /// Order matters: the controls must exist before their tags are set and the lookups are
@@ -40,7 +53,12 @@
             IHM_Communs.OutilsIHM.AfficheControles(this.tlpPrincipal.Controls);
             ChargerRepository();
             ConfigurerRepoInventaireDechetsDeReference(-1);
-            ChangeTypeSourceDonnees(0);
+            ChangeTypeSourceDonnees(SOURCE_INVENTAIRE_REFERENCE);
+
+            // An Excel file can be dropped on the dialog in either mode.
+            this.AllowDrop = true;
+            this.DragEnter += frmCreerNouvelleEtudeChroniques_DragEnter;
+            this.DragDrop += frmCreerNouvelleEtudeChroniques_DragDrop;
 
         }
 
@@ -68,18 +86,18 @@
             bool vl_Verifie = true;
             switch (vc_TypeSourceDonnees)
             {
-                case 0: // Inventaire déchets de référence
+                case SOURCE_INVENTAIRE_REFERENCE: // Inventaire déchets de référence
                     if (vl_Verifie)
                         vl_Verifie = OutilsIHM.VerifieControleObligatoires(cboInventaireReference);
                     if (vl_Verifie)
                         vl_Verifie = OutilsIHM.VerifieControleObligatoires(dateEditAnnee);
                     break;
 
-                case 1: // Fichier Excel
-                    // lblNomFichier only gets text when a file is picked in cmdImportExcel_Click,
-                    // so an empty label means no file has been chosen yet.
+                case SOURCE_FICHIER_EXCEL: // Fichier Excel
+                    // Without an existing file, this opens the picker, and cancelling it fails
+                    // the check.
                     if (vl_Verifie)
-                        vl_Verifie = lblNomFichier.Text != string.Empty;
+                        vl_Verifie = VerifieFichierExcel();
                     if(vl_Verifie)
                         vl_Verifie = OutilsIHM.VerifieControleObligatoires(cboSite);
                     if (vl_Verifie)
@@ -151,7 +169,7 @@
         {
             vc_TypeSourceDonnees = va_I_TypeSource;
 
-            if (vc_TypeSourceDonnees == 0) // Inventaire déchets de référence
+            if (vc_TypeSourceDonnees == SOURCE_INVENTAIRE_REFERENCE) // Inventaire déchets de référence
             {
                 this.cboInventaireReference.Visible = true;
                 this.cboSite.Visible = false;
@@ -163,7 +181,7 @@
                 this.tlpPrincipal.RowStyles[this.tlpPrincipal.GetRow(this.cboSite)].Height = 0;
                 this.tlpPrincipal.RowStyles[this.tlpPrincipal.GetRow(this.cmdImportExcel)].Height = 0;
             }
-            else if (vc_TypeSourceDonnees == 1) // Fichier Excel
+            else if (vc_TypeSourceDonnees == SOURCE_FICHIER_EXCEL) // Fichier Excel
             {
                 this.cboInventaireReference.Visible = false;
                 this.cboSite.Visible = true;
@@ -177,6 +195,75 @@
             }
         }
 
+        /// <summary>
+        /// The picker and the drop both end here, so the stored path and the label that shows it
+        /// always agree.
+        /// </summary>
+        private void DefinirFichierExcel(string va_S_Fichier)
+        {
+            vc_FichierExcel = va_S_Fichier;
+            lblNomFichier.Text = va_S_Fichier;
+        }
+
+        /// <summary>
+        /// Returns true only when the user picked a file. Cancelling keeps any file that was
+        /// chosen earlier.
+        /// </summary>
+        private bool ChoisirFichierExcel()
+        {
+            using (OpenFileDialog vl_OFD_OuvrirFichier = new OpenFileDialog()
+            {
+                Filter = "*.XLSX(*.XLSX)|*.XLSX",
+                FilterIndex = 1,
+                RestoreDirectory = true
+            })
+            {
+                // Start from the folder of the previous file, as long as that folder still exists.
+                if (vc_FichierExcel != string.Empty)
+                {
+                    string vl_S_Dossier = Path.GetDirectoryName(vc_FichierExcel);
+                    if (Directory.Exists(vl_S_Dossier))
+                        vl_OFD_OuvrirFichier.InitialDirectory = vl_S_Dossier;
+                }
+
+                if (vl_OFD_OuvrirFichier.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                DefinirFichierExcel(vl_OFD_OuvrirFichier.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The file may have been moved or deleted since it was chosen, so its presence is tested
+        /// again. When it is missing, or was never chosen, the user is asked for one.
+        /// </summary>
+        private bool VerifieFichierExcel()
+        {
+            if (File.Exists(vc_FichierExcel))
+                return true;
+
+            return ChoisirFichierExcel();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged Excel file, or an empty string when the drag cannot be
+        /// accepted: no file, several files, another extension or a folder.
+        /// </summary>
+        private static string LireFichierExcelDepose(DragEventArgs va_E)
+        {
+            // GetData gives null when the drag carries something other than files.
+            string[] vl_S_LR_Fichiers = va_E.Data.GetData(DataFormats.FileDrop) as string[];
+            if (vl_S_LR_Fichiers == null || vl_S_LR_Fichiers.Length != 1)
+                return string.Empty;
+
+            string vl_S_Fichier = vl_S_LR_Fichiers[0];
+            if (!string.Equals(Path.GetExtension(vl_S_Fichier), EXTENSION_EXCEL, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return File.Exists(vl_S_Fichier) ? vl_S_Fichier : string.Empty;
+        }
+
         #endregion
 
         #region Evenements
@@ -196,18 +283,26 @@
 
         private void cmdImportExcel_Click(object sender, EventArgs e)
         {
-            OpenFileDialog vl_OFD_OuvrirFichier = new OpenFileDialog()
-            {
-                Filter = "*.XLSX(*.XLSX)|*.XLSX",
-                FilterIndex = 1,
-                RestoreDirectory = true
-            };
-
-            // Cancelling the dialog keeps any file name that was picked earlier.
-            if (vl_OFD_OuvrirFichier.ShowDialog() == DialogResult.OK)
-            {
-                lblNomFichier.Text = vl_OFD_OuvrirFichier.FileName;
-            }
+            ChoisirFichierExcel();
+        }
+
+        private void frmCreerNouvelleEtudeChroniques_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user before the drop whether the file will be accepted.
+            e.Effect = LireFichierExcelDepose(e) == string.Empty ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void frmCreerNouvelleEtudeChroniques_DragDrop(object sender, DragEventArgs e)
+        {
+            string vl_S_Fichier = LireFichierExcelDepose(e);
+            if (vl_S_Fichier == string.Empty)
+                return;
+
+            // The radio group must show the mode the drop implies. The explicit call sets the
+            // rows even if the radio group raises no event, and repeating it has no effect.
+            rgSourceDonnees.EditValue = SOURCE_FICHIER_EXCEL;
+            ChangeTypeSourceDonnees(SOURCE_FICHIER_EXCEL);
+            DefinirFichierExcel(vl_S_Fichier);
         }
 
         private void cmdExportTrameExcel_Click(object sender, EventArgs e)
@@ -227,16 +322,16 @@
             {
                 switch (vc_TypeSourceDonnees)
                 {
-                    case 0:
+                    case SOURCE_INVENTAIRE_REFERENCE:
                         // In reference mode, -1 is passed for the site, and the chosen inventory
                         // id is unboxed as int. Only the year of the date editor is used.
                         Form1 vl_F1 = new ModuleDechets.Form1(-1, this.rtbCommentaires.Text, dateEditAnnee.DateTime.Year, (int)this.cboInventaireReference.EditValue) { MdiParent = this.Owner, WindowState = FormWindowState.Maximized };
                         vl_F1.Show();
                         break;
-                    case 1:
+                    case SOURCE_FICHIER_EXCEL:
                         // In Excel mode, the site id and the file path are passed, with -1 in the
                         // inventory slot.
-                        vl_F1 = new ModuleDechets.Form1((int)this.cboSite.EditValue, this.rtbCommentaires.Text, dateEditAnnee.DateTime.Year, -1, this.lblNomFichier.Text) { MdiParent = this.Owner, WindowState = FormWindowState.Maximized };
+                        vl_F1 = new ModuleDechets.Form1((int)this.cboSite.EditValue, this.rtbCommentaires.Text, dateEditAnnee.DateTime.Year, -1, vc_FichierExcel) { MdiParent = this.Owner, WindowState = FormWindowState.Maximized };
                         vl_F1.Show();
                         break;
                 }
